When a branch is not ready to seal with its own certificate, the business layer only answers with a plain no. That answer is the same whether the branch has no certificate row, a row lacking the .cer file, the .key file or the password, or a query that failed. Whoever has to put the branch right cannot learn what to supply.

Make it possible to ask, for an RFC and branch, exactly what is still missing, judged on the row nearest to complete, and to tell a failed lookup from a real answer. The existing yes/no check must keep its answers.

EsNuevoSellado asks one question: does any row for this RFC and branch have ArchivoCer, ArchivoKey and Contrasena all non-null? It answers with a bool. That is enough for choosing a path, and Comprobante uses it in just that way, as the condition of an if, with ObtenCertificado and ObtenFenixKey called on the same RFC and branch. It is not enough for anyone who wants to know why the answer is false.

The cause is that several quite different situations collapse into one value. No row at all gives false. A row with one null column gives false. According to the summary, any exception also gives false, whatever the handler returns. The first needs a certificate registered, the second needs one item supplied, and the third says nothing about the certificate. The information exists inside the query, and the Any call throws it away.

I keep EsNuevoSellado as it is for its caller. Turning it into something richer would break the if in Comprobante, and letting its exceptions out would change what happens there when the database fails. So the detail goes into a second method, ObtenFaltantesSellado, which takes the same three arguments and returns a flags enum, FaltanteSellado. Flags suit this because a row can lack two or three pieces at once, and one answer should name them all. I nest the enum in the class, since it only has meaning beside these two methods and a nested name cannot collide with another type in the namespace.

The case with no row gets its own value, Registro, and it stands alone. I could report all three pieces as missing instead, but that would be indistinguishable from a row that exists with three null columns, and those call for different action: one needs a row created, the other needs a row filled in.

Several rows for one branch need care. The present condition applies to a single row, so pieces spread over two rows do not add up to a usable certificate. If I merged the rows, I would report nothing missing while EsNuevoSellado still said false, and the two methods would contradict each other. So I pick the row that has the most pieces present and report what that row lacks. If any row is complete it wins with three out of three, and the result is Ninguno, which is exactly when the existing check finds a match on the same data.

Ties need a rule as well, because the query has no ordering and the database may hand rows back in any sequence. After the count I prefer a row with the .cer file, then one with the .key file. Two rows that agree on the count and on both of those must also agree on the password, so whichever comes first gives the same flags. The answer then depends on the data alone.

Take RFC AAA010101AAA and branch 3 with one row that has both files and a null Contrasena. Today the condition fails on its last term and the caller gets false. With the new method, the projection gives true, true, false, and the result is FaltanteSellado.Contrasena, while EsNuevoSellado still returns false. Now suppose that branch has two rows, one with only the .cer file and one with the .key file and the password. The bool is again false. The second row has two pieces against one, so the answer is ArchivoCer, the single item that would complete it.

The projection reads only whether each column is null, not its contents. The question is about presence, and there is no reason to load two files and a password to answer it. The comparisons are the same non-null tests the current condition uses, so an empty but non-null value counts as present in both methods. AsEnumerable sits after the projection, which means the database does the filtering and the null tests, and the ranking runs in memory over what should be very few rows.

For errors I follow the convention the header describes, where the handler decides whether to rethrow. If it asks for a rethrow, the exception goes on to the caller. If it does not, the method returns null, and that is why the return type is nullable. Returning Ninguno there would claim the branch is complete, and returning Registro would claim it has no certificate; both would be inventions. Null says that the lookup did not produce an answer.

Both methods must look at the same rows, so the filter on RFC and IDSucursal moves into a small private helper, FilasDeSucursal, which returns an IQueryable. EsNuevoSellado then applies Any with the three non-null tests to it. The query stays deferred until Any runs, so it remains one existence check in the database, and it still runs inside the try, so a failure reaches the same catch. The header also needs a correction, because it names EsNuevoSellado as the only method that queries the context directly. Nothing calls the new method yet; using it in a message to the user is a separate step for whichever caller wants it.

A test should pin down the agreement between the two methods: Ninguno exactly when EsNuevoSellado is true, for no rows, one complete row, one row lacking each piece in turn, and one row lacking everything, which must give the three flags together and not Registro. It should also cover the split pair of rows above and a tie, with the rows inserted in both orders. Finally, a failing context should give false from the old method, and from the new one either the exception or null, as the handler decides.

@@ -1,7 +1,7 @@
 /*
  * Business-layer access to branch certificates. Most methods forward to the data-layer Certificado
  * class inside the shared exception handler, which decides whether to rethrow. EsNuevoSellado
- * queries the data context directly instead.
+ * and ObtenFaltantesSellado query the data context directly instead.
  */
 using Core.Common.ExceptionHandlers;
 using Core.DAL;
@@ -15,6 +15,20 @@
 {
     internal class Certificado
     {
+        /// <summary>
+        /// What a branch lacks for EsNuevoSellado to be true. Registro means that it has no
+        /// certificate row at all, and is never combined with the other values.
+        /// </summary>
+        [Flags]
+        internal enum FaltanteSellado
+        {
+            Ninguno = 0,
+            Registro = 1,
+            ArchivoCer = 2,
+            ArchivoKey = 4,
+            Contrasena = 8
+        }
+
         internal static string ValidaCertificadoComprobante(string connectionString, string rfc, string noCertificado, DateTime fechaEmision)
         {
             return Core.DAL.DE.Certificado.ValidaCertificadoComprobante(connectionString, rfc, noCertificado, fechaEmision);
@@ -43,15 +57,15 @@
         /// Returns true when at least one certificate row for this RFC and branch has the .cer
         /// file, the .key file and the password all non-null. A row missing any of the three does
         /// not count. Any exception is passed to the handler and then yields false, whatever the
-        /// handler returns.
+        /// handler returns. ObtenFaltantesSellado tells the reasons for a false answer apart.
         /// </summary>
         internal static bool EsNuevoSellado(string rfc, short IdSucursal, FenixDataClassesDataContext db)
         {
             try
             {
                 return
-                    db.SucursalCertificados.Any(
-                        c => c.RFC == rfc && c.IDSucursal == IdSucursal && c.ArchivoCer != null && c.ArchivoKey != null && c.Contrasena != null);
+                    FilasDeSucursal(rfc, IdSucursal, db).Any(
+                        c => c.ArchivoCer != null && c.ArchivoKey != null && c.Contrasena != null);
             }
             catch (Exception ex)
             {
@@ -59,6 +73,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns what the branch still lacks, judged on its row nearest to complete: pieces
+        /// spread over several rows do not add up. Null means that the lookup failed and the
+        /// handler did not ask for a rethrow.
+        /// </summary>
+        internal static FaltanteSellado? ObtenFaltantesSellado(string rfc, short IdSucursal, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                // Only the presence of each piece is read, not its content. The last two orderings
+                // settle ties, so the answer does not depend on the order of the rows.
+                var mejor = FilasDeSucursal(rfc, IdSucursal, db)
+                    .Select(c => new
+                    {
+                        TieneCer = c.ArchivoCer != null,
+                        TieneKey = c.ArchivoKey != null,
+                        TieneContrasena = c.Contrasena != null
+                    })
+                    .AsEnumerable()
+                    .OrderByDescending(f => (f.TieneCer ? 1 : 0) + (f.TieneKey ? 1 : 0) + (f.TieneContrasena ? 1 : 0))
+                    .ThenByDescending(f => f.TieneCer)
+                    .ThenByDescending(f => f.TieneKey)
+                    .FirstOrDefault();
+
+                if (mejor == null)
+                    return FaltanteSellado.Registro;
+
+                return (mejor.TieneCer ? FaltanteSellado.Ninguno : FaltanteSellado.ArchivoCer)
+                    | (mejor.TieneKey ? FaltanteSellado.Ninguno : FaltanteSellado.ArchivoKey)
+                    | (mejor.TieneContrasena ? FaltanteSellado.Ninguno : FaltanteSellado.Contrasena);
+            }
+            catch (Exception ex)
+            {
+                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
+
+                if (rethrow)
+                    throw;
+
+                return null;
+            }
+        }
+
         internal static string ObtenFenixKey(string rfc, short IdSucursal, FenixDataClassesDataContext db)
         {
             try
@@ -74,6 +131,11 @@
 
                 return null;
             }
+        }
+
+        private static IQueryable<SucursalCertificado> FilasDeSucursal(string rfc, short IdSucursal, FenixDataClassesDataContext db)
+        {
+            return db.SucursalCertificados.Where(c => c.RFC == rfc && c.IDSucursal == IdSucursal);
         }
 
         internal static bool InsertaCertificado(SucursalCertificado entCertificado, FenixDataClassesDataContext db)
